Every report that the test helper builds has three sources whose tables hold no rows at all. A test that needs data has to build rows itself. To do that it must look up the timestamp column through the current language text and keep track of each source's column order. Rule and service tests would be easier to write and read with sample data that can be switched on when building the report. They also need a simple way to add further rows to any source, addressed by timestamp plus the remaining column values. Existing callers must keep getting empty sources exactly as today.

Today MakeReport creates the Begin, End, Interval and Setpoint variables and three sources: Hourly, Changes and Events. AddSource gives each source a fresh DataSet and DataTable, adds a timestamp column named by common_var.Lang.Str(common_const.phTimestamp), adds the three message columns for type 2, and registers the DataSet with the report. AddColumn appends one value column to Hourly and to Changes. No code ever puts a row into any of these tables. Every report handed back therefore has the right shape but no data.

That is a real gap for this helper's job. The rule and service tests build reports with MakeReport and then work on a source, for example through an Hourly helper, or save the report for a service to pick up. Any test that wants to check how a rule or a service treats actual values has to fill the table by hand. The awkward part is the timestamp column. Its name is whatever the language object returns at that moment, so a test cannot simply write "Timestamp". It has to repeat the Lang.Str lookup and hope the language has not changed in between. The test also has to know that the value column follows the timestamp and that Events carries text, object and duration in that order.

I want two things. The first is a public AddRow(source, DateTime, params object[]) that takes a timestamp and the values of the remaining columns in table order. The second is an optional withSamples parameter on MakeReport that fills all three sources with a small, predictable data set. Because the parameter defaults to false, every existing call compiles unchanged and still gets empty tables.

To find the timestamp column, AddRow should not repeat the language lookup. AddTableColumn already stores a fixed linkCode of "colTimestamp" in the column's ExtendedProperties, and that value does not depend on the language. A small private FindLinked walks the columns and compares each stored linkCode with the requested one. It throws InvalidOperationException when nothing matches, so a source built some other way fails loudly instead of getting a row in the wrong column. Comparing with linkCode.Equals(object) is safe, because the indexer on ExtendedProperties returns null for columns without the property, which is the case for the value columns added by AddColumn.

AddRow then collects every other column in table order and checks that the number of values matches. If it does not, it throws ArgumentException naming the source and both counts. A miscounted call in a test should point at itself, not produce a half-filled row. A null value becomes DBNull.Value, so a test can leave an event's object column empty. The row is built with NewRow, filled, added to the table, and returned, so a caller can adjust it further.

The samples need a step for the Hourly rows, and that step should be the same number the Interval variable carries. At present 3600 is written inline in the AddVariable call. I am moving it into a const int IntervalSeconds and using it in both places. It has to be int and not long. The literal 3600 is boxed as an int into ValueObject today, and a long constant would quietly change the boxed type that the saved report and any test reading the variable see. With an int constant the variable stays exactly as it is.

FillSamples runs only when withSamples is true, after the Setpoint link and just before the return. Hourly gets one row per interval from begin up to but not including end, with Temperature values 20.0, 20.5, 21.0 and so on. Changes gets Pump 1.0 at begin and, when end lies after begin, Pump 0.0 at the midpoint of the span. Events gets one message at begin: "Sample event" on object "Pump" with a duration of five minutes. The column types line up with what AddSource and MakeReport declare: double for Temperature and Pump, string for the text and object columns, TimeSpan for the duration.

Take begin at midnight and end six hours later, as the service tests use. Under the present lines every source has zero rows. With withSamples set, Hourly has six rows, from 00:00 with 20.0 to 05:00 with 22.5. Changes has two rows, 1.0 at 00:00 and 0.0 at 03:00. Events has one row at 00:00. Now take the rule tests' call with begin equal to end. Today the result is again three empty tables. With samples, Hourly stays empty because the loop condition t < end fails at once, Changes has only the 1.0 row at begin, and Events still has its single message. The midpoint row is skipped so that no two Changes rows share a timestamp.

One thing still has to be checked in practice. The DataSets are registered with RegData before any rows exist, and rows are added afterwards to the same DataTable objects. The report dictionary probably holds references rather than copies, so the rows should be visible to anything that renders or reads through the report. Tests that rely on that should read through the report and not only through SourceTable, which would catch it if the assumption is wrong.

I considered making MakeReport take the rows as arguments, or building a separate sample report method. Either one would duplicate the variable and source setup, or push row-building knowledge back into every caller. A flag on the existing builder plus a general AddRow keeps one place that knows the report's shape. It also leaves tests free to add their own rows on top of the samples or instead of them.

The header comment and the comment above MakeReport need updating, since both describe what the helper produces. They should mention the sample rows and AddRow. AddSource's comments about the localized column name and the fixed linkCode stay true and still explain why FindLinked looks up the linkCode.

A test should pin down a few things. MakeReport without the flag still yields zero rows in all three sources. With the flag and a six-hour span, Hourly has six rows with the expected first and last temperatures. AddRow on Events puts the timestamp into the localized timestamp column and the text, object and duration into their columns. AddRow with the wrong number of values throws ArgumentException.

@@ -3,8 +3,10 @@
  * each call a new temporary folder for projects and program data and a new language object.
  * MakeReport builds a report with Begin, End, Interval and Setpoint variables and three sources,
  * through private helpers that fill each source's DataSet and DataTable and register them with the
- * report dictionary. Tests run one at a time, so no two tests set common_var's static fields at
- * once.
+ * report dictionary. MakeReport can also fill the sources with sample rows, one Hourly row per
+ * interval, up to two Changes rows and one event, and AddRow adds further rows to any source by
+ * its timestamp and the remaining columns in order. Tests run one at a time, so no two tests set
+ * common_var's static fields at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Never reset, so only the first Init starts the library and opens the log.
         /// </summary>
         static bool started;
+
+        /// <summary>
+        /// The Interval variable's value in seconds, which is also the step between sample Hourly rows.
+        /// </summary>
+        const int IntervalSeconds = 3600;
 
         // Starts the library as the programs do, then points its folders at a new temporary folder.
         public static string Init()
@@ -43,13 +50,15 @@
         }
 
         // A report made as the designer makes one: the source window's variables and columns,
-        // AddSourceColumn's linked columns and AddReportVariable's linked variable.
-        public static report MakeReport(string project, string name, DateTime begin, DateTime end)
+        // AddSourceColumn's linked columns and AddReportVariable's linked variable. With
+        // withSamples set, the sources also get the rows that FillSamples writes; without it
+        // every source table stays empty.
+        public static report MakeReport(string project, string name, DateTime begin, DateTime end, bool withSamples = false)
         {
             report rep = new report(project, name);
             AddVariable(rep, "Begin", typeof(DateTime), begin);
             AddVariable(rep, "End", typeof(DateTime), end);
-            AddVariable(rep, "Interval", typeof(long), 3600);
+            AddVariable(rep, "Interval", typeof(long), IntervalSeconds);
             // Hourly (type 1) and Changes (type 0) each get one column, linked to project
             // variables 1 and 2; Events (type 2) gets message columns only.
             AddSource(rep, "Hourly", 1);
@@ -60,7 +69,25 @@
             AddVariable(rep, "Setpoint", typeof(double), 0.0);
             // Links project variable 3 to Setpoint.
             rep.AddLink(3, "Setpoint", false);
+            if (withSamples)
+                FillSamples(rep, begin, end);
             return rep;
+        }
+
+        // Sample data: Hourly gets one row per interval from begin up to, but not including, end,
+        // with Temperature 20.0, 20.5, 21.0 and so on; Changes gets Pump 1.0 at begin and, when end
+        // lies after begin, 0.0 at the middle of the span; Events gets one message at begin.
+        static void FillSamples(report rep, DateTime begin, DateTime end)
+        {
+            source hourly = rep.FindSourceByName("Hourly");
+            int n = 0;
+            for (DateTime t = begin; t < end; t = t.AddSeconds(IntervalSeconds), n++)
+                AddRow(hourly, t, 20.0 + 0.5 * n);
+            source changes = rep.FindSourceByName("Changes");
+            AddRow(changes, begin, 1.0);
+            if (end > begin)
+                AddRow(changes, begin.AddTicks((end - begin).Ticks / 2), 0.0);
+            AddRow(rep.FindSourceByName("Events"), begin, "Sample event", "Pump", TimeSpan.FromMinutes(5));
         }
 
         static void AddVariable(report rep, string name, Type type, object value)
@@ -100,6 +127,25 @@
             src.SourceTable.Columns.Add(column);
         }
 
+        // Adds one row to the source's table: the timestamp goes to the column stored with the
+        // colTimestamp linkCode and the values fill the other columns in table order.
+        public static DataRow AddRow(source src, DateTime time, params object[] values)
+        {
+            DataColumn stamp = FindLinked(src, "colTimestamp");
+            List<DataColumn> others = new List<DataColumn>();
+            foreach (DataColumn column in src.SourceTable.Columns)
+                if (column != stamp)
+                    others.Add(column);
+            if (values.Length != others.Count)
+                throw new ArgumentException(string.Format("Source {0} needs {1} values, got {2}.", src.SourceTable.TableName, others.Count, values.Length), "values");
+            DataRow row = src.SourceTable.NewRow();
+            row[stamp] = time;
+            for (int i = 0; i < values.Length; i++)
+                row[others[i]] = values[i] ?? DBNull.Value;
+            src.SourceTable.Rows.Add(row);
+            return row;
+        }
+
         static void AddColumn(source src, long projectVarId, string name, Type type)
         {
             StiDataColumn column = new StiDataColumn(name, type);
@@ -109,5 +155,15 @@
             src.GetStiDataSource().Columns.Add(column);
             src.AddLink(projectVarId, name, false);
         }
+
+        // Finds the column that AddTableColumn stored with the given linkCode, independent of the
+        // language text used for its name.
+        static DataColumn FindLinked(source src, string linkCode)
+        {
+            foreach (DataColumn column in src.SourceTable.Columns)
+                if (linkCode.Equals(column.ExtendedProperties["linkCode"]))
+                    return column;
+            throw new InvalidOperationException("Source " + src.SourceTable.TableName + " has no column with linkCode " + linkCode + ".");
+        }
     }
 }
